After a customer is edited, parts of the general information panel and its details dialog keep showing what was loaded when the page opened. The open and late loan lists, the military record and the "updated by" name are never brought up to date, and a customer who no longer has a store still shows the old one. Staff can therefore act on stale information until they reload the page. Once an edit is saved, all of these should match the customer's current data, with no loan listed twice. What the page shows when it first opens should not change.

There are two paths that fill this component. `OnInitializedAsync` loads everything once, and `EditCustomer` reloads after the edit dialog reports back. The second path is meant to leave the component as fresh as the first, but it covers only part of the same ground. It fetches the customer, details, demographics, loans, loan history and usernames again, then the store, the referred customer and the heard-about text, and it stops there.

The loan lists are the clearest gap. `EditCustomer` assigns a fresh `Loans`, yet the panel does not draw `Loans`. It draws `OpenLoans` and `LateLoans`, two HTML strings that `SetOpenLateLoans` builds from it. Nothing in the reload path rebuilds those strings, so the fresh list sits next to stale text.

Simply calling `SetOpenLateLoans` from `EditCustomer` is not enough, because the method appends with `+=` directly to the two properties and relies on their starting null. A second run would keep the old entries and add the new ones after them. The N/A label has the same problem: it is only assigned when a side is null, so a side that once held the label would show it in front of a real loan.

Take a business date of March 10 at midnight and one loan with a balance of 200 due on March 1. At load, `LateLoans` gets a red entry ending in (9) and `OpenLoans` gets the N/A label. Suppose the reload after an edit returns that loan with a due date of March 20. Today the panel still shows the red (9) entry and N/A under open. With a bare extra call to the present method, the late side would keep (9) and the open side would read N/A followed by the loan. With the rebuilt method, the open side holds just the loan and the late side holds just N/A.

So I make `SetOpenLateLoans` collect into two local strings and assign both properties at the end, falling back to the label when a local is still null. I prefer that to resetting the properties at the top, because the method then has one clear contract: it replaces both values from the current `Loans`. The comparison, the link, the currency and date formats and the day count all stay as they are, so the first run gives the same markup as now.

The military record is the second gap. The initial load fetches it only when `IsMilitary` converts to true, and `EditCustomer` never touches it. A customer newly marked as military has no record to show, and one whose flag is removed keeps the old record. I move the check into `LoadMilitaryDetails`, which both paths call, and give it an else branch that sets `CustomerMilitary` to null. On first load that branch changes nothing, since the property starts null.

The third gap is `UpdatedBy`. It is looked up from `LastUpdateId` during initialization only, and saving an edit is probably the very thing that changes that id. If the id goes from 4 to 9, the text today remains the name found for 4. After the change the lookup runs again with 9, and an id of null or 0 still gives N/A.

For that one and the referrer and heard-about lookups I want a single body rather than a third copy. The referrer and heard-about blocks already exist twice, and the omission of `UpdatedBy` from one copy is what duplication like this tends to cause. The tail of `OnInitializedAsync` already has the three lookups in the right order, so it becomes `LoadRelatedDetails`, and both paths await it. The reset of `ReferredCustomer` moves there too, because the reload path needs it and it is harmless at start-up.

I considered a small helper for the two `FieldValueRequest` lookups, which differ only in table, id and text field. I leave them alone: the id types of `HeardAboutId` and `LastUpdateId` may not be identical, and folding them together does nothing for the stale data. I also considered having `EditCustomer` rerun the whole initialization, but that would read with false where the reload needs true, and it would fetch time zones and edit lists again for no reason.

The store has a smaller hole of the same sort. `EditCustomer` looks it up only when `StoreId` is above 0 and otherwise keeps the previous `Store`, as its own comment admits. A customer moved from store 12 to 0 still shows store 12, while opening the page afresh leaves `Store` null. I add an else branch that clears it, so both paths agree. The initial load needs no such branch.

Some things I leave as they are on purpose. Demographics are still reloaded unconditionally after an edit and still gated by `DemographicsEnabled` at start-up. `StoreBusinessDate` is not read again, so lateness after an edit is judged against the date the page opened with. Whether that date can differ between stores is a separate question that would have to be checked. The order of the initial fetches is also kept: military, demographics, referrer, heard-about, updated-by, then time zones.

There are costs to accept. The reload awaits up to two more service calls before the dialog closes, so closing takes slightly longer, and a failure in either of them would surface from `EditCustomer` with the dialog still open. That is already how the other reloads behave. `SetOpenLateLoans` also iterates `Loans` without a null check, so the reload now depends on a list coming back, as the initial load does. One thing still to check is that `GetCustomerMilitaryDetails`, which takes no refresh argument, does not return a record cached before the edit.

The public surface stays put. The edit dialog's component holds a `CustInfoComp` reference, and `EditCustomer` keeps its signature, including the null dictionary case. An existing test asserts that a full number does not appear in the text of `#General_Information-CustInfoComp`, and nothing I touch feeds that field.

Tests should drive `EditCustomer` with service fakes that return different data on the second read. The main cases are a loan moving from late to open and appearing exactly once, a first loan replacing the N/A label, and an unchanged list rendering the same markup after two successive edits. Others should check that the military record appears and disappears with the flag, that the updated-by name follows a new id, and that a `StoreId` of 0 blanks the store. One more should confirm that the first render is the same as before.

@@ -6,7 +6,8 @@
  * BuildRenderTree starts drawing, and then loads the rest of the data, which only the dialogs use.
  * Each dialog's visibility is a boolean field that buttons set or flip and that the dialog's
  * VisibleChanged writes back. The edit dialog reports back through EditCustomer, which reloads the
- * customer data, closes the dialog, awaits the parent CustComp's UpdateStatus and re-renders.
+ * customer data, rebuilds the loan and username strings, repeats the military, referrer and name
+ * lookups, closes the dialog, awaits the parent CustComp's UpdateStatus and re-renders.
  */
 namespace Zenlaria.App.Components.Customer.General_Information;
 
@@ -92,6 +93,7 @@
     /// <summary>
     /// OpenLoans and LateLoans hold HTML fragments built by SetOpenLateLoans and rendered as raw
     /// markup; they are null until that method runs and hold at least an N/A label afterwards.
+    /// Every run replaces both values, so they always describe the Loans list of the latest run.
     /// </summary>
     private string? OpenLoans { get; set; }
     private string? LateLoans { get; set; }
@@ -139,41 +141,27 @@
         CustomerDetails = await CustomerService.GetCustomerDetails(true);
         CustomerDemographics = await CustomerService.GetCustomerDemographics(true);
         Loans = await CustomerService.GetCustomerLoans(true);
+        // The panel draws the strings built from Loans, not Loans itself, so they are rebuilt here.
+        // StoreBusinessDate is still the one loaded by OnInitializedAsync.
+        SetOpenLateLoans();
         LoanHistory = await CustomerService.GetLoanHistory(true);
         OnlineUsernames = await CustomerService.GetOnlineUsernames(true);
         SetOnlineUsernamesString();
 
-        // A StoreId of 0 skips the lookup, and Store keeps whatever value it already had.
+        // A StoreId of 0 skips the lookup and clears Store, so a store removed during the edit is
+        // no longer shown.
         if (Customer.StoreId > 0)
         {
             Store = await StoreService.GetStoreDetails(Customer.StoreId);
         }
-
-        // Cleared first so that a referrer removed during the edit leaves no earlier referred
-        // customer behind; OnInitializedAsync needs no reset because the property starts null.
-        ReferredCustomer = null;
-        if (!String.IsNullOrWhiteSpace(CustomerDetails.ReferrerId))
-        {
-            ReferredCustomer = await CustomerService.GetCustomerDetailsByReferrer(CustomerDetails.ReferrerId, false);
-        }
-
-        // Both null and 0 count as no answer and give N/A; otherwise the request names table
-        // opt_item, compare field id and text field item, and the returned text is stored as is.
-        if (CustomerDetails.HeardAboutId != null && CustomerDetails.HeardAboutId != 0)
-        {
-            var heardRequest = new FieldValueRequest
-            {
-                Table = "opt_item",
-                CompareField = "id",
-                CompareValue = CustomerDetails.HeardAboutId,
-                DataTextField = "item"
-            };
-            HeardAboutText = await CustomerService.GetFieldValue(heardRequest);
-        }
         else
         {
-            HeardAboutText = "N/A";
-        }
+            Store = null;
+        }
+
+        // Both read the CustomerDetails reloaded above.
+        await LoadMilitaryDetails();
+        await LoadRelatedDetails();
 
         // Setting EditVisible false closes the edit dialog on the next render. UpdateStatus on the
         // parent is awaited before StateHasChanged, so the parent is updated before this component
@@ -212,12 +200,7 @@
 
         await LoadEditItems();
 
-        // A null IsMilitary converts to false, so the military details call is skipped and
-        // CustomerMilitary stays null for the details dialog.
-        if (Convert.ToBoolean(CustomerDetails.IsMilitary))
-        {
-            CustomerMilitary = await CustomerService.GetCustomerMilitaryDetails();
-        }
+        await LoadMilitaryDetails();
 
         // Demographics are fetched only when this check returns true; otherwise
         // CustomerDemographics stays null.
@@ -227,7 +210,41 @@
             CustomerDemographics = await CustomerService.GetCustomerDemographics(false);
         }
 
-        // Left null when ReferrerId is null, empty or whitespace.
+        await LoadRelatedDetails();
+
+        // Loaded last because only the details dialog uses it.
+        Timezones = await CustomerService.GetTimezones(false);
+    }
+
+    /// <summary>
+    /// Sets CustomerMilitary from the current CustomerDetails, both on first load and after an
+    /// edit. A null IsMilitary converts to false, so the service call is skipped and any record
+    /// loaded earlier is cleared for the details dialog.
+    /// </summary>
+    private async Task LoadMilitaryDetails()
+    {
+        if (Convert.ToBoolean(CustomerDetails.IsMilitary))
+        {
+            CustomerMilitary = await CustomerService.GetCustomerMilitaryDetails();
+        }
+        else
+        {
+            CustomerMilitary = null;
+        }
+    }
+
+    /// <summary>
+    /// Looks up what CustomerDetails only refers to by id: the referred customer, the heard-about
+    /// text and the name of the user who made the last update. Used on first load and after an
+    /// edit, so CustomerDetails must be current before it is called. For HeardAboutId both null
+    /// and 0 count as no answer and give N/A; otherwise the request names table opt_item, compare
+    /// field id and text field item, and the returned text is stored as is.
+    /// </summary>
+    private async Task LoadRelatedDetails()
+    {
+        // Cleared first so that a referrer removed during an edit leaves no earlier referred
+        // customer behind; it stays null when ReferrerId is null, empty or whitespace.
+        ReferredCustomer = null;
         if (!String.IsNullOrWhiteSpace(CustomerDetails.ReferrerId))
         {
             ReferredCustomer = await CustomerService.GetCustomerDetailsByReferrer(CustomerDetails.ReferrerId, false);
@@ -266,20 +283,21 @@
         {
             UpdatedBy = "N/A";
         }
-
-        // Loaded last because only the details dialog uses it.
-        Timezones = await CustomerService.GetTimezones(false);
     }
 
     /// <summary>
     /// Sorts each loan by comparing EffectiveDueDate with StoreBusinessDate: a strictly earlier due
     /// date is late, and an equal or later one is open. Each entry is a link to the loan action
     /// page in a new tab with the hdr id in the query, followed by the balance as currency in the
-    /// current culture and the due date as MM/dd/yyyy. It appends to OpenLoans and LateLoans, which
-    /// start null.
+    /// current culture and the due date as MM/dd/yyyy. It replaces OpenLoans and LateLoans as a
+    /// whole, so it can run again whenever Loans is reloaded without repeating earlier entries.
     /// </summary>
     protected void SetOpenLateLoans()
     {
+        // Collected locally and assigned at the end, so nothing from an earlier run is kept.
+        string? openLoans = null;
+        string? lateLoans = null;
+
         foreach (var loan in Loans)
         {
             if (loan.EffectiveDueDate < StoreBusinessDate)
@@ -287,28 +305,23 @@
                 // Late entries are red and add the day count. For example, a due date ten days
                 // before the business date, both at midnight, shows (10); TotalDays keeps
                 // fractions, so a due date at noon on that day shows (9.5).
-                LateLoans +=
+                lateLoans +=
                     $"<a href='/loan/action?hid={loan.HdrId}' target='_blank'>{loan.LoanId}</a>" +
                     $"<br /><label style='color: red;'>{loan.Balance.ToString("c")} - {loan.EffectiveDueDate.ToString("MM/dd/yyyy")} " +
                     $"({StoreBusinessDate.Subtract(loan.EffectiveDueDate).TotalDays})</label><br />";
             }
             else
             {
-                OpenLoans +=
+                openLoans +=
                     $"<a href='/loan/action?hid={loan.HdrId}' target='_blank'>{loan.LoanId}</a>" +
                     $"<br /><label>{loan.Balance.ToString("c")} - {loan.EffectiveDueDate.ToString("MM/dd/yyyy")}</label><br />";
             }
         }
-        // A side with no loans gets a literal N/A label rather than staying null; this text is
-        // fixed, unlike the localized N/A used elsewhere in the grid.
-        if (LateLoans == null)
-        {
-            LateLoans = "<label>N/A</label>";
-        }
-        if (OpenLoans == null)
-        {
-            OpenLoans = "<label>N/A</label>";
-        }
+
+        // A side with no loans gets a literal N/A label rather than null; this text is fixed,
+        // unlike the localized N/A used elsewhere in the grid.
+        LateLoans = lateLoans ?? "<label>N/A</label>";
+        OpenLoans = openLoans ?? "<label>N/A</label>";
     }
 
     /// <summary>
